Reading the event list from the math events provider costs more than it should once the list has been calculated. A stored list needs no waiting and no calculation, yet every read of it still pays the full overhead of an asynchronous operation. Reads of an already calculated list are the common case and can happen many times between invalidations, so they should be as close to a plain field read as the current signature allows. Results, cancellation behaviour, one-at-a-time calculation and the handling of invalidations during a calculation must all stay as they are.

GetEventsInternalAsync is one async method that serves two very different situations. When m_events holds a list, all it does is copy the field into c_cachedEvents, skip the if block and return. When the field is null, it enters m_eventsLock, looks at the field again, runs m_calculation and stores the result. Because both live in the same async body, the compiler builds a single state machine for them, sized for the awaiters and locals that only the second case needs.

So a cache hit initialises that state machine, starts it through the method builder, goes through the exception and result plumbing, and only then hands back a value that was available from the first statement. Since the return type is ValueTask, a synchronous completion does not allocate a Task, so the waste is setup work rather than garbage. It is still work on each hit, and hits are probably by far the most frequent calls, because the class exists to keep a list between invalidations.

The remedy that fits is to make GetEventsInternalAsync a plain method that reads m_events once and, when the list is there, wraps it directly in a ValueTask. Only when the read gives null does it call a private async method, CalculateEventsUnderLockAsync, which holds everything that can really await. The override keeps its signature, so the base class has nothing to adapt to. The module registers the type as IMathEventsProvider, and that is unaffected too, since neither the constructor nor the interface changes.

I consider two alternatives. Storing a finished Task next to the list would give a second field to keep in step with m_events on every store and every clear, which complicates the race handling for no gain over a ValueTask built from the list. An async local function inside the existing method would keep the code in one place, but it needs care not to capture cancellationToken in a closure, and that could bring an allocation back. A private method taking the token as a parameter is plainer.

Take a stored list of three events and a token that is already cancelled. Under the present lines the state machine starts, c_cachedEvents is that list, the block is skipped and the caller gets the same instance; the token is never consulted. Under the new lines the conditional sees a non-null reference and returns a completed ValueTask around the same instance, again without looking at the token. I deliberately add no cancellation check there, because that would turn a read that succeeds today into a failure.

Now take an empty cache with m_version at 4, and an invalidation that moves it to 5 while m_calculation is awaited. Today c_version is 4, the list is stored, the CompareExchange returns 5, and m_events is set back to null while the caller still receives the list it computed. The new method performs the same steps in the same order, so the outcome is identical. I keep the CompareExchange rather than swapping in a cheaper volatile read: the store to m_events must not be reordered past the version check, and the full fence guarantees that.

The second look at m_events after the semaphore is entered also has to stay, because a caller that saw null may have waited behind one that filled the cache. Errors keep their shape as well: a failure or cancellation from EnterAsync or m_calculation still surfaces through the returned ValueTask, since the method containing those awaits is itself async. The comment on the field and the summary at the top should say that the unlocked read now decides whether the answer is synchronous.

A test should pin that a second read returns the same list instance in a ValueTask whose IsCompletedSuccessfully is true, with the calculation run once and the semaphore not entered again, including when the token is cancelled. Another should invalidate in the middle of a calculation and check that the caller gets its list while the next read calculates afresh. A third should start two reads on an empty cache and expect one calculation. These outcomes hold before and after; the saving itself belongs in a benchmark of repeated hits.

@@ -1,6 +1,7 @@
 /*
  * Caches the event list produced by an asynchronous calculation and drops it whenever any supplied
- * invalidator fires. Readers take a lock-free path while a list is stored; otherwise they
+ * invalidator fires. While a list is stored, readers get it in a completed ValueTask, lock-free
+ * and without the cost of an async state machine; otherwise they
  * serialise on a semaphore so one calculation runs at a time. A version counter, bumped on each
  * invalidation, lets a calculation that overlapped an invalidation avoid keeping its stale result.
  * Dispose detaches the handlers the constructor attaches.
@@ -23,7 +24,8 @@
         private readonly ISemaphoreSlim m_eventsLock;
         /// <summary>
         /// Volatile so the unlocked read in GetEventsInternalAsync sees the latest stored list or
-        /// the null written by an invalidation.
+        /// the null written by an invalidation. That read alone decides whether a caller is answered
+        /// synchronously.
         /// </summary>
         private volatile IReadOnlyList<IEvent> m_events;
         private int m_version;
@@ -71,36 +73,40 @@
 
         public IEnumerable<IInvalidatable> CalculationInvalidators { get; }
 
-        protected override async ValueTask<IReadOnlyList<IEvent>> GetEventsInternalAsync(CancellationToken cancellationToken)
+        protected override ValueTask<IReadOnlyList<IEvent>> GetEventsInternalAsync(CancellationToken cancellationToken)
         {
+            // Deliberately not async: a cache hit returns without setting up a state machine.
             var c_cachedEvents = m_events;
-            if (c_cachedEvents is null)
+            return c_cachedEvents is null
+                       ? CalculateEventsUnderLockAsync(cancellationToken)
+                       : new ValueTask<IReadOnlyList<IEvent>>(c_cachedEvents);
+        }
+
+        private async ValueTask<IReadOnlyList<IEvent>> CalculateEventsUnderLockAsync(CancellationToken cancellationToken)
+        {
+            using (await m_eventsLock.EnterAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Calculate
-                using (await m_eventsLock.EnterAsync(cancellationToken).ConfigureAwait(false))
+                // Another caller may have filled the cache while this one waited for the
+                // semaphore.
+                var c_cachedEvents = m_events;
+                if (c_cachedEvents is null)
                 {
-                    // Another caller may have filled the cache while this one waited for the
-                    // semaphore.
-                    c_cachedEvents = m_events;
-                    if (c_cachedEvents is null)
+                    // An invalidation during this await makes the result stale, so the stored
+                    // list is cleared again when the version changed meanwhile.
+                    var c_version = Volatile.Read(ref m_version);
+                    var c_events = await m_calculation(cancellationToken).ConfigureAwait(false);
+                    c_cachedEvents = m_events = c_events.AsReadOnlyList();
+                    // A compare-exchange with identical values changes nothing and acts as an
+                    // atomic read of the current version. The caller still receives the list
+                    // it computed even when the stored copy is cleared here.
+                    if (System.Threading.Interlocked.CompareExchange(ref m_version, c_version, c_version) != c_version)
                     {
-                        // An invalidation during this await makes the result stale, so the stored
-                        // list is cleared again when the version changed meanwhile.
-                        var c_version = Volatile.Read(ref m_version);
-                        var c_events = await m_calculation(cancellationToken).ConfigureAwait(false);
-                        c_cachedEvents = m_events = c_events.AsReadOnlyList();
-                        // A compare-exchange with identical values changes nothing and acts as an
-                        // atomic read of the current version. The caller still receives the list
-                        // it computed even when the stored copy is cleared here.
-                        if (System.Threading.Interlocked.CompareExchange(ref m_version, c_version, c_version) != c_version)
-                        {
-                            m_events = null;
-                        }
+                        m_events = null;
                     }
                 }
+
+                return c_cachedEvents;
             }
-
-            return c_cachedEvents;
         }
 
         private void m_calculationInvalidators_element_Invalidated(object sender, EventArgs e)
